When the read-property check refuses a property, the checkers built on it get only a bare "no". The refusal may come from the property being one that is never returned, from a missing general read permission, from an unreadable security descriptor, or from a missing right on that one property. These call for different answers to an administrator, yet they look identical today. Let a checker in the same assembly find out which rule caused the refusal. The existing yes/no check must keep its signature and give the same answer for every property as it does now.

IsPropertyAllowedToRead walks through a sequence of rules and returns a bool from whichever one settles the matter. By the time it returns false it knows exactly which rule applied, but that knowledge is lost in the return type. A name in alwaysInvisibleProperties and a name whose attribute right is simply not granted both come back as the same false.

That matters because the cases have different remedies. A property on the blocked list cannot be opened by any permission, so advising someone to adjust rights would be wrong. A name with no schema GUID depends on the general read-property permission, so granting a right on a single attribute would not help. The security descriptor depends on read-control or SACL access, and everything else depends on the right for its own attribute GUID.

The callers I know of, the compare and get-properties checkers, both negate the bool inside an if. They have to keep compiling and keep getting the same answer, so the signature and meaning of IsPropertyAllowedToRead stay put. The reason has to be something a checker can ask for in addition, not something that replaces what it already uses.

I considered a separate method that runs only after a refusal and works out the cause by repeating the tests. That would leave two copies of the rule order, and the order is significant here: the blocked list comes first precisely so that nothing later can override it. Two copies would sooner or later disagree. So the rules move into GetReadDenialReason, which returns a ReadDenialReason, and IsPropertyAllowedToRead becomes a comparison of that result with None. There is one decision and two ways to read it.

An out parameter on the existing method would also work, but it forces a variable on every caller that only wants yes or no. A returned enum with None meaning "can be read" is easier to switch on. I keep both the enum and the method internal, matching the present check, since the need is within this assembly and there is no cause to widen the public surface of a public class.

I settle on four reasons: AlwaysInvisible, GeneralReadNotGranted, SecurityDescriptorNotReadable and PropertyReadNotGranted. The descriptor gets one value, not one for read-control and another for SACL access, because either right is sufficient. Naming just one of them as the missing right would mislead. The names describe rules, not message texts, so each checker stays free to choose its own wording.

Take the security descriptor with ReadControl set to something other than allow and AccessSacl without a value. Today the read-control test fails, the AccessSacl block is skipped and the method returns false. With the new lines the same path ends in SecurityDescriptorNotReadable, and IsPropertyAllowedToRead still yields false. If AccessSacl does hold the allow value, today's comparison gives true; the new expression gives None, and the bool is still true.

For the other side, take "objectClass" on a naming context, assuming it is not on the blocked list. Today it returns true as soon as the name matches; now it returns None at that same point, so the root containers still appear. A name for which TryGetPropertyGuid finds nothing, with the general permission not granted, gives false today. It will give GeneralReadNotGranted, which the bool check again turns into false.

One comment needs attention: the one in the descriptor branch says that when neither right is known the answer is false, which no longer describes what that branch returns. I reword it to speak of the descriptor not being readable. The calls to IsRightGranted and IsObjectRightGranted keep their arguments and their place in the order; only their results are mapped onto a reason. Neither is called more often than before.

Tests should pin each reason once: a blocked name, also on a naming context to fix the precedence; a name with no GUID and no general permission; the descriptor with neither right; and an ordinary attribute without its right. The allowed paths should each give None, including read-control alone and SACL access alone for the descriptor. For all of these inputs, IsPropertyAllowedToRead should be true exactly when the reason is None. Putting the reasons to use in what the individual checkers report is a separate step, because the wording belongs to them.

@@ -9,14 +9,47 @@
 	/// </summary>
 	public abstract class ReadPropertiesChecker : BaseCommandChecker
 	{
+		/// <summary>
+		/// The rule that keeps a property from being read.
+		/// </summary>
+		internal enum ReadDenialReason
+		{
+			/// <summary>The property can be read.</summary>
+			None,
+
+			/// <summary>The property is never returned, whatever the permissions are.</summary>
+			AlwaysInvisible,
+
+			/// <summary>
+			/// The name has no schema GUID and the general read-property permission is not granted.
+			/// </summary>
+			GeneralReadNotGranted,
+
+			/// <summary>Neither read-control nor SACL access opens the security descriptor.</summary>
+			SecurityDescriptorNotReadable,
+
+			/// <summary>The right to read this particular property is not granted.</summary>
+			PropertyReadNotGranted
+		}
+
 		internal static bool IsPropertyAllowedToRead(string propertyName, ObjectAccessInfo accessInfo,
 		                                             bool isNamingContext)
+		{
+			return GetReadDenialReason( propertyName, accessInfo, isNamingContext ) == ReadDenialReason.None;
+		}
+
+		/// <summary>
+		/// Tells which rule keeps the property from being read, or
+		/// <see cref="ReadDenialReason.None"/> when it can be read.
+		/// </summary>
+		internal static ReadDenialReason GetReadDenialReason(string propertyName, ObjectAccessInfo accessInfo,
+		                                                     bool isNamingContext)
 		{
 			// The blocked list is checked first, so no later rule, naming-context or otherwise,
 			// can expose these properties.
 			if (alwaysInvisibleProperties.Contains( propertyName ))
 			{
-				return false;
+				return ReadDenialReason.AlwaysInvisible;
 			}
 
 			if (isNamingContext)
@@ -28,13 +61,13 @@
                 if (StringComparer.OrdinalIgnoreCase.Equals( "objectGuid", propertyName )
                  || StringComparer.OrdinalIgnoreCase.Equals( "objectClass", propertyName))
 				{
-					return true;
+					return ReadDenialReason.None;
 				}
 			}
 
 			if (alwaysVisibleProperties.Contains( propertyName ))
 			{
-				return true;
+				return ReadDenialReason.None;
 			}
 
 			Guid attributeGuid;
@@ -42,7 +75,9 @@
 			// permission.
 			if (!AccessControlHelper.TryGetPropertyGuid( propertyName, out attributeGuid ))
 			{
-				return AccessControlHelper.IsRightGranted( accessInfo.ReadPropertiesInfo.GeneralPermissionType );
+				return AccessControlHelper.IsRightGranted( accessInfo.ReadPropertiesInfo.GeneralPermissionType )
+					? ReadDenialReason.None
+					: ReadDenialReason.GeneralReadNotGranted;
 			}
 
 			// The security descriptor is readable with either read-control or SACL access, not
@@ -55,21 +90,25 @@
 				    accessInfo.ReadControl.Value ==
 				    Interop.Adsi.AccessControl.ADM_PERMISSION_TYPE_ENUM.ADM_PERMISSION_TYPE_ALLOW)
 				{
-					return true;
+					return ReadDenialReason.None;
 				}
 
 				// An allowed read-control is enough; otherwise the SACL right decides, and when
-				// neither is known the answer is false.
+				// neither is known the descriptor is not readable.
 				if (accessInfo.AccessSacl.HasValue)
 				{
 					return accessInfo.AccessSacl.Value ==
-					       Interop.Adsi.AccessControl.ADM_PERMISSION_TYPE_ENUM.ADM_PERMISSION_TYPE_ALLOW;
+					       Interop.Adsi.AccessControl.ADM_PERMISSION_TYPE_ENUM.ADM_PERMISSION_TYPE_ALLOW
+						? ReadDenialReason.None
+						: ReadDenialReason.SecurityDescriptorNotReadable;
 				}
 
-				return false;
+				return ReadDenialReason.SecurityDescriptorNotReadable;
 			}
 
-			return accessInfo.ReadPropertiesInfo.IsObjectRightGranted( attributeGuid );
+			return accessInfo.ReadPropertiesInfo.IsObjectRightGranted( attributeGuid )
+				? ReadDenialReason.None
+				: ReadDenialReason.PropertyReadNotGranted;
 		}
 
 		/// <summary>
